The child objects W3GPPTestSetupsModels, W3GPPBasestationSettings and W3GPPConfigureUE keep using the Core they were built with, even after the parent's Core is replaced. One parent can then hand out children that talk through different Cores. Two threads that make the first access together can also receive different objects, although each instance promises a single cached child.

Children handed out after a Core replacement must use the new Core, and concurrent callers must get the same object. Without a replacement, or when the same Core is assigned again, existing children stay. A child reference taken before a replacement may keep its old Core.

Each of the three child properties builds its object with a null-coalescing expression and stores it in a private field. The constructor call passes two things, this object as parent and the current value of Core. The parent link is live, because the child holds a reference to this object and its repeated-capability path goes through it. The Core is different, because it is handed over once, when the child is built, and nothing here passes it on again.

That would be harmless if Core were fixed for the life of the object, but it is an automatic property with an internal setter. Any code in the assembly may assign it after construction, and the assignment touches nothing else. The three fields keep whatever they hold, so a child built earlier is still returned and still has the previous Core. Whether some code in the assembly does reassign it still has to be checked; the setter allows it, and the result is silently wrong.

An example makes the mismatch concrete. Say the object is constructed with Core A and a caller reads W3GPPTestSetupsModels, which builds a child with A. Then Core is set to B. Reading W3GPPTestSetupsModels again returns the stored child, still on A. Reading W3GPPConfigureUE for the first time builds its child with B. One parent now exposes two children that work through different Cores, and which one a child gets depends only on whether somebody happened to touch the property earlier.

With the new behaviour the same sequence ends differently. Setting Core to B forgets the stored children, so the next read of W3GPPTestSetupsModels finds an empty field and builds a child with B. W3GPPConfigureUE is built with B as well. The order of earlier accesses no longer matters, which is the property I want.

There is a second weakness in the same expressions. The check for null and the store are separate steps with no synchronisation. If two threads read W3GPPBasestationSettings for the first time together, both can see null, both construct, and each gets its own object back while only the last one stored survives in the field. The comment there promises one cached child per instance, and in this case that is not what callers get. Any state set on the losing child, such as a repeated-capability key, would probably be invisible to everybody else.

The two problems belong together, because clearing fields in the setter without a lock would leave a gap. A getter could read Core A, be interrupted while another thread sets B and clears the fields, and then store its child built on A. The stale child would be back in the cache after the replacement, and nothing would clear it again. So the fix has to make building a child and replacing the Core mutually exclusive, and one lock object per instance does that for all three fields.

I considered pushing the new Core into the existing children instead of forgetting them. That would keep object identity and anything configured on the child. But the properties are typed as interfaces, and nothing here establishes that those offer a way to set a Core. Even if the concrete classes do, each child probably has children of its own that captured the old Core, so the update would have to cascade correctly through every level. Dropping the cached child discards its whole subtree in one step, and the next access rebuilds it.

Another option is to make Core assignable only in the constructor. It is the simplest rule, but it would break any code in the assembly that assigns the property later, and I would rather make the assignment behave than forbid it. Lazy<T> would settle the concurrent first access, yet it cannot be reset, so the setter would have to create three fresh instances and still coordinate with readers. A plain lock covers both cases with less machinery.

Assigning the Core that is already in place deserves care. Today such an assignment changes nothing, and the children remain. If the setter cleared the fields unconditionally, a redundant assignment would make callers lose their cached objects for no reason. I therefore compare references first and return early when they match. Reference comparison is the right test here, because the question is whether children hold the very same object, not whether two Cores happen to look alike.

A child reference that a caller stored before the replacement is outside what this object can repair. That caller still holds the old object with the old Core, just as it does now. What changes is that reading the property again yields a new object, so a caller comparing the two sees a difference, and settings kept on the old child are not carried over. I state this in the comment on Core so that whoever replaces it knows to read the properties again.

The Core getter takes the lock too. This guarantees that a thread reading the property after another thread has replaced it sees the new value. The lock is held only while the reference is copied, so whatever the caller then does with the returned Core runs outside it. The child getters hold it slightly longer, while a child is constructed. Those constructors probably only store their arguments, as the one here does, and if one does read back from this parent on the same thread, the lock can be re-entered.

The constructor assigns the backing field directly. Going through the setter would work, but it would take a lock and clear fields on an object that no other code can have seen yet. The constructor still builds no child, so the comment that construction sends nothing to the instrument remains accurate. I extend it only to say that a replaced Core leads to children being built again. The comments on the three properties also need mending, since they describe a child that is reused without any condition.

For ordinary use nothing moves. With a single Core A, the first read of W3GPPTestSetupsModels builds a child from this object and A, and the second read returns that same reference, before and after. A null Core is also treated as it is now: it is accepted on assignment and passed to a newly built child. I add no guard for it, since that is a separate question.

Tests should pin down four things. Reading each property twice with an unchanged Core returns the same reference. Assigning the same Core again keeps all three references. Assigning a different Core makes each property return a new object that carries the new Core and still has this object as parent. Finally, many threads released together on a fresh instance should all receive one and the same child. That last test can pass by luck against the unsynchronised getters, so it should be repeated over many fresh instances.

@@ -14,36 +14,68 @@
 		private IEvteTixW3GPPTestSetupsModels _evteTixW3GPPTestSetupsModels;
 		private IEvteTixW3GPPBasestationSettings _evteTixW3GPPBasestationSettings;
 		private IEvteTixW3GPPConfigureUE _evteTixW3GPPConfigureUE;
-		/// <summary>
-		/// Each child is created on first access and then reused by this instance. It receives this
-		/// object as parent, so its repeated-capability path goes through this object.
+
+		/// <summary>
+		/// Guards the three child fields above together with the Core they are built with. Creating a
+		/// child and replacing the Core must exclude each other. Otherwise a child built with the
+		/// previous Core could be stored after the replacement.
+		/// </summary>
+		private readonly object _childrenLock = new object();
+
+		/// <summary>
+		/// Each child is created on first access and then reused by this instance until its Core is
+		/// replaced. The next access after that creates a new child with the new Core. A child
+		/// receives this object as parent, so its repeated-capability path goes through this object.
+		/// Concurrent callers get the same child.
 		/// </summary>
 		public IEvteTixW3GPPTestSetupsModels W3GPPTestSetupsModels
 		{
 			get {
-				return _evteTixW3GPPTestSetupsModels ??
-					(_evteTixW3GPPTestSetupsModels = new EvteTixW3GPPTestSetupsModels(this, Core));
-			}
-		}
-		/// <summary>
-		/// Same lazy pattern as W3GPPTestSetupsModels: one cached child per instance.
+				lock (_childrenLock)
+				{
+					if (_evteTixW3GPPTestSetupsModels == null)
+					{
+						_evteTixW3GPPTestSetupsModels = new EvteTixW3GPPTestSetupsModels(this, _core);
+					}
+
+					return _evteTixW3GPPTestSetupsModels;
+				}
+			}
+		}
+		/// <summary>
+		/// Same lazy pattern as W3GPPTestSetupsModels: one cached child per instance, which is
+		/// created again after the Core has been replaced.
 		/// </summary>
 		public IEvteTixW3GPPBasestationSettings W3GPPBasestationSettings
 		{
 			get {
-				return _evteTixW3GPPBasestationSettings ??
-					(_evteTixW3GPPBasestationSettings = new EvteTixW3GPPBasestationSettings(this, Core));
-			}
-		}
-		/// <summary>
-		/// Same lazy pattern: the object is built once on first access and then returned on every
-		/// later access.
+				lock (_childrenLock)
+				{
+					if (_evteTixW3GPPBasestationSettings == null)
+					{
+						_evteTixW3GPPBasestationSettings = new EvteTixW3GPPBasestationSettings(this, _core);
+					}
+
+					return _evteTixW3GPPBasestationSettings;
+				}
+			}
+		}
+		/// <summary>
+		/// Same lazy pattern: the object is built on first access and then returned on every later
+		/// access, until the Core is replaced and the next access builds a new one.
 		/// </summary>
 		public IEvteTixW3GPPConfigureUE W3GPPConfigureUE
 		{
 			get {
-				return _evteTixW3GPPConfigureUE ??
-					(_evteTixW3GPPConfigureUE = new EvteTixW3GPPConfigureUE(this, Core));
+				lock (_childrenLock)
+				{
+					if (_evteTixW3GPPConfigureUE == null)
+					{
+						_evteTixW3GPPConfigureUE = new EvteTixW3GPPConfigureUE(this, _core);
+					}
+
+					return _evteTixW3GPPConfigureUE;
+				}
 			}
 		}
 		#endregion
@@ -159,16 +191,56 @@
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
-		internal Core Core { get; set; }
+
+		private Core _core;
+
+		/// <summary>
+		/// The Core used by this object and handed to each child when the child is created.
+		/// Assigning a different Core drops the cached children, so the next access to a child
+		/// property creates a child with the new Core. Assigning the same Core again keeps them.
+		/// A child reference obtained before the replacement still uses the previous Core; read the
+		/// child property again to get a current one.
+		/// </summary>
+		internal Core Core
+		{
+			get
+			{
+				// Held only while the reference is copied, not while the caller uses it.
+				lock (_childrenLock)
+				{
+					return _core;
+				}
+			}
+			set
+			{
+				lock (_childrenLock)
+				{
+					if (object.ReferenceEquals(_core, value))
+					{
+						return;
+					}
+
+					_core = value;
+
+					// The cached children were built with the previous Core.
+					_evteTixW3GPPTestSetupsModels = null;
+					_evteTixW3GPPBasestationSettings = null;
+					_evteTixW3GPPConfigureUE = null;
+				}
+			}
+		}
+
 		public string Name { get { return RepCapKey; } }
 
 		/// <summary>
-		/// Children are not created here. They are built on first property access, so construction
-		/// sends nothing to the instrument.
+		/// Children are not created here. They are built on first property access, and again on the
+		/// first access after the Core has been replaced, so construction sends nothing to the
+		/// instrument.
 		/// </summary>
 		internal EvteTixW3GPPConfigureBasestationUserEquipment(IRepCapValue parent, Core core)
 		{
-            Core = core;
+            // No child exists yet, so the field is set directly and there is nothing to drop.
+            _core = core;
             Parent = parent;
 		}
 
